The M-Bus default frame version combo works out which entry belongs to the parameter's version text in two separate places, each with its own matching loop and its own way of reaching the version list. It also keeps two mirrored lookup tables that must be filled in step for either place to be right. Anyone touching the selection logic has to keep all of this aligned by hand. The matching should be stated once and the position bookkeeping held once. Selections shown, values sent and the clearing of the update flag must all stay as they are.

The control translates between three things: the version text that the parameter holds, the converter's integer key for that text, and the position of the entry in the combo. `ConvertKeyToIndex` goes from text to key to position when the parameter is shown. `UpdateParamTry` goes from position to key when a selection is sent, and then goes from text to key to position again to decide whether the selection equals what the parameter already holds. The text-to-key step is therefore written twice, in two different shapes.

The two copies also reach the version list differently. One asks `MBusDefaultFrameVersionConverter.Converter()` for it on the spot; the other goes through the field that `InitControl` fills. On top of that, `indices` and `keys` are two dictionaries holding the same relation in opposite directions, and the comment on the first has to warn that they are filled together to stay inverses. None of this is wrong today, but every future change to the matching or the bookkeeping has to be made twice.

The position table is the easy half. Positions run from zero upwards without gaps, because `InitControl` counts them with `i++`, so a dictionary from position to key is really a list. With a `List<int>`, `keys[i]` gives the key at a position and `keys.IndexOf(key)` gives the position of a key, with -1 for an unknown one. Dictionary keys are unique, so the search can only find one position. The list is scanned linearly, which should not matter for something small enough to be offered in a combo.

The matching is less easy, because the two copies do not agree on duplicates. The display path loops over all matches and keeps the last key; the update path takes `First()`. If I wrote one helper returning a single key, one of the two would silently change whenever two entries share a text. So `KeysForText` returns every matching key in list order, and each caller states its own choice: `LastOrDefault()` for display, `Take(1)` for the comparison. The difference stays, but now it is a visible decision at the call and not an accident of loop style.

`LastOrDefault()` on integers also preserves a subtle point. When no text matches, the present code leaves `index` at 0 and still looks that key up, so an unknown non-empty text selects the entry with key 0 if there is one. The default for an empty sequence is 0 as well, and the result goes through `IndexOf` in the same way. I would not call that fallback obviously right, but changing it would change what the user sees, and that is a separate question.

Take a list where key 5 has text "A" and key 9 has text "B". For the text "B" the present code ends the loop with 9, finds 1 in `indices` and returns "1"; the new code gets 9 from `LastOrDefault()`, finds it at position 1 and returns "1". For the text "C" the present code looks up key 0, which `indices` does not contain, and returns an empty string; the new code gets -1 from `IndexOf` and returns an empty string too. An empty text is still turned into an empty value by the same check.

On the update side, the tempting form is to compare `keys.IndexOf(storedKey)` with the selected index. That has a trap: an unknown key gives -1, and if `Utils.IntConverter` ever yields -1 for some input, the two would be equal and the flag would be cleared wrongly. I compare keys instead of positions. The selected index is tested once against the list bounds as `inList`, which replaces the `ContainsKey` test before sending, and the flag is cleared only when the index is in range and `keys[index]` is the first key matching the stored text. That is the same condition as before, read from the other side.

The order around `SendUpdate` has to hold. The stored value is still read after the send, and `ToUpdate` is still cleared after it, so the comment about that ordering stays with the check. With the list above and "B" stored, selecting position 1 sends "9" and then clears the flag; selecting position 0 sends "5" and leaves the flag alone.

Once the helper asks the converter class directly, the converter field has no remaining job and `InitControl` can use a local. This rests on `Converter()` handing out the same version list each time, which is probably so, since the display path already depends on it, but it is worth checking. I also create the `keys` list at its declaration and clear it in `InitControl`, so a second initialisation starts from an empty table as it does now.

Tests should pin the behaviour that could drift: a known text giving its position, an unknown text with and without a key 0 in the list, and an empty text giving no selection. For updates, they should cover the same value being reselected, a different value, and a position past the end of the list, which must send an empty string. A list with two entries sharing a text is the most valuable case, because it holds the last-match and first-match rules apart.

@@ -14,15 +14,9 @@
     public class MBusDefaultFrameVersionControl : ParamComboBase, IComboControl
     {
         /// <summary>
-        /// Maps a converter key to its position in the combo list; filled together with keys so the
-        /// two stay exact inverses.
+        /// The converter keys in combo order: the key at position i belongs to combo entry i.
         /// </summary>
-        private Dictionary<int, int> indices;
-        /// <summary>
-        /// Maps a combo position back to its converter key; the reverse of indices.
-        /// </summary>
-        private Dictionary<int, int> keys;
-        private IMBusDefaultFrameVersionConverter mBusDefaultFrameVersionConverter;
+        private readonly List<int> keys = new List<int>();
 
         /// <summary>
         ///     The M-BusDefaultFrameVersionControl.
@@ -47,22 +41,24 @@
         /// <returns>The <see cref="string" />.</returns>
         private string ConvertKeyToIndex(string key)
         {
-            // The parameter holds the version text, not its key, so the key is found by matching
-            // the dictionary value.
-            var mBusDictionary = MBusDefaultFrameVersionConverter.Converter().MBusVersionList();
-            var index = 0;
-            // If several entries share the same text, the last match wins; with no match index
-            // stays 0.
-            foreach (var pair in mBusDictionary.Where(pair => pair.Value == key))
-            {
-                index = pair.Key;
-            }
+            // If several entries share the same text, the last match wins; with no match key 0 is
+            // looked up.
+            var index = keys.IndexOf(KeysForText(key).LastOrDefault());
 
             // An empty key gives an empty value, which leaves the combo with no selection.
-            return !string.IsNullOrEmpty(key) && indices.ContainsKey(index)
-                ? indices[index].ToString(CultureInfo.CurrentCulture)
+            return !string.IsNullOrEmpty(key) && index >= 0
+                ? index.ToString(CultureInfo.CurrentCulture)
                 : string.Empty;
         }
+
+        /// <summary>
+        ///     The converter keys of all entries with the given version text, in list order. The
+        ///     parameter holds the version text, not its key, so the dictionary value is matched.
+        /// </summary>
+        private static IEnumerable<int> KeysForText(string text) =>
+            MBusDefaultFrameVersionConverter.Converter().MBusVersionList()
+                .Where(pair => pair.Value == text)
+                .Select(pair => pair.Key);
 
         /// <summary>
         ///     The ParamToValue.
@@ -102,30 +98,20 @@
         private void UpdateParamTry()
         {
             var index = Utils.IntConverter(Value);
+            var inList = index >= 0 && index < keys.Count;
             // An empty or out-of-range selection sends an empty string rather than failing the
             // lookup.
-            var convertedValue = string.IsNullOrEmpty(Value) || !keys.ContainsKey(index)
+            var convertedValue = string.IsNullOrEmpty(Value) || !inList
                 ? string.Empty
                 : keys[index].ToString(CultureInfo.CurrentCulture);
             param.SendUpdate(convertedValue);
 
-            var mBusDictionary = mBusDefaultFrameVersionConverter.MBusVersionList();
-            // Compares the stored parameter value as text against the dictionary values, the same
-            // form used in ConvertKeyToIndex.
-            var kvPairs = mBusDictionary.Where(el => el.Value == ((DataParameter)param).Value);
-            if (kvPairs.Any())
+            // Only the first entry with the stored text counts here. ToUpdate is cleared after
+            // SendUpdate, so the send must stay first or the flag would be set again.
+            if (inList && KeysForText(((DataParameter)param).Value).Take(1).Contains(keys[index]))
             {
-                //Value is already in the dictionary
-                var kvPair = kvPairs.First();
-                var indexParam = kvPair.Key;
-                // Only clears ToUpdate after SendUpdate, so the send must stay first or the flag
-                // would be set again.
-                if(indices.ContainsKey(indexParam) && index == indices[indexParam])
-                {
-                    //We are updating the same value, no need to update, so we avoid showing the "Update" column 
-                    param.ToUpdate = false;
-                }
-             
+                //We are updating the same value, no need to update, so we avoid showing the "Update" column
+                param.ToUpdate = false;
             }
         }
 
@@ -144,21 +130,16 @@
 
         /// <summary>
         /// Items are added in the dictionary's key order, so position i in the combo matches
-        /// keys[i] and indices[key].
+        /// keys[i].
         /// </summary>
         internal void InitControl(IComboControl ctrl)
         {
-            mBusDefaultFrameVersionConverter = MBusDefaultFrameVersionConverter.Converter();
-            var dictionary = mBusDefaultFrameVersionConverter.MBusVersionList();
-            indices = new Dictionary<int, int>();
-            keys = new Dictionary<int, int>();
-            var i = 0;
+            var dictionary = MBusDefaultFrameVersionConverter.Converter().MBusVersionList();
+            keys.Clear();
             foreach (var key in dictionary.Keys)
             {
                 ctrl.Items.Add(dictionary[key]);
-                indices[key] = i;
-                keys[i] = key;
-                i++;
+                keys.Add(key);
             }
         }
     }
